Several of the dungeon wand's centred shapes mishandle even sizes. A cylinder, dome or spire of width 6 comes out 7 cells across, and width 1 gives 3. Even arches, tunnels, doorways and crosses are lopsided.

Round shapes should be exactly as wide as asked, down to one cell, with columns topping out at nine. The others should be symmetrical about their centre. For even sizes, doorways may open two cells, or four from width six, cross arms may be two thick, and domes may lose a layer. Odd sizes above one must build exactly as they do now, because people plan rooms by these numbers.

The root of this is one habit repeated across the switch: the centre of a run of cells is taken as size / 2 in integer arithmetic. For an odd size that is the middle cell. For an even size there is no middle cell, and the halved number points at the right-hand cell of the middle pair. Each affected shape then either grows an extra cell to make itself odd, or keeps its size and leans to one side.

The round shapes do the former. Cylinder, Dome and Cone compute r as Math.Max(1, w / 2) and then a span of r * 2 + 1, which is always odd and never below three. Widths 6 and 7 both give r = 3 and a 7-cell span, so one notch of the width does nothing and the next one jumps by two. Column has the same arithmetic through rc, with the width held to eight first, so 8 gives rc = 4 and nine cells.

The flat shapes do the latter. In Tunnel the guard tests Math.Abs(x - mid) >= mid, and at width 6 that is true for x = 0 (3 >= 3) but false for x = 5 (2 >= 3), so one top corner is left alone and the other is carved. In Doorway at width 6 the opening covers columns 2 to 4, leaving two cells of slab on the left and one on the right. Cross puts a single upright at w / 2, which at width 6 has three columns before it and two after.

Arch is subtler. With w = 6 and h = 6, rad is 3, and column 1 has the square root of 5, which rounds to 2, so its vault starts at row 4. Its mirror, column 4, has the square root of 8, which rounds to 3, so its vault starts at row 5. The opening is a cell taller on one side than on the other.

I could patch each case with its own parity test, but that leaves eight slightly different notions of the middle. Instead I measure in half cells. The offset of cell i in a run of n is 2 * i - (n - 1), which runs symmetrically from -(n - 1) to n - 1 whatever the parity. OffCentre holds that one formula, and every shape that needs a true centre is either built on it or uses the pair (n - 1) / 2 and n / 2, which collapses to one cell when n is odd.

For discs, the present test ex * ex + ez * ez <= r * r becomes, in half cells, a comparison with (dia - 1) squared. For odd diameters both sides are simply multiplied by four, so the answer is identical cell for cell. For even diameters the bare comparison is too strict: at diameter 2 every cell has offsets of one, giving 2 <= 1, and the disc would be empty. No cell lies on the axes of an even disc, so I raise the limit by one, the square of that smallest offset. The middle two cells of each side then always make the rim, and the disc really reaches its stated diameter.

Worked through for a cylinder of width 6: today each layer has rows of 1, 5, 5, 7, 5, 5 and 1 cells in a 7 by 7 footprint, 29 in all. With the new test the limit is 26, and the rows hold 2, 4, 6, 6, 4 and 2 cells, 24 in a 6 by 6 footprint. At width 7 the limit is 36 against doubled offsets, which gives today's 29 cells again. At width 1 the layer is a single cell instead of a five-cell plus sign.

Since all four round shapes repeat the same pair of loops around that test, I pull the layer into a local Disc beside Put and Carve. It keeps the z-then-x order, so the list for an odd width comes out in the same sequence too. The one rule it carries is that the disc and its footprint share parity, and every caller satisfies that by taking an even number of cells off the width.

Column keeps its base and capital. The shaft is now the diameter less two, or the full diameter when that is three or less, which matches the present Math.Max(1, rc - 1) for odd widths. I set the cap at nine rather than eight, because nine is the widest column the present code builds and width 9 has to stay as it is. Only width 8 differs near the cap, coming out eight across instead of nine.

Dome and Cone both think in rings around a centre, and I keep that by setting r to (w - 1) / 2 and turning each layer's ring into a diameter of w less twice the inset. An odd spire still ends in one cell, and an even one ends in a two by two tip. The visible side effect is on domes: they stop at r + 1 layers, so width 6 now allows three layers where it allows four today. That follows from no longer being secretly seven wide, and it matches a dome of width 5, whose r is also 2.

For Arch I use reach = w - 1 and rad as half of it, taking half the root of reach squared minus the offset squared. At 6 by 6 both columns 1 and 4 get the root of 16, halved to 2, and start their vault at row 5. The crown still sits on the top row, because the halved root stays below rad plus a half and so rounds to rad at most. For odd widths the expression is the old one scaled by four and halved back, so nothing moves.

Doorway forces a choice, since a centred opening must share the slab's parity. At width 4 the opening can be two cells. At width 6 it can be two or four, where today it is three. I prefer four, because a doorway that lets something wide through today should not become narrower; two cells would be a step back from what width 5 offers. Width 6 then has one-cell jambs at columns 0 and 5, which the existing edge conditions preserve anyway. The row limit for the opening is unchanged.

Cross gets the same treatment in both directions: an even width makes the upright two cells thick and an even height makes the bar two cells thick. A width of 2 therefore fills both columns, which is the only symmetrical answer that still has an upright. Tunnel needs no centre at all, since its guard means the two outer cells and can just say so.

The forge screens pass their stamp width, height and depth straight into Cells, so they pick up the new footprints without change, though whether any of them separately assumes a round shape is one wider than asked still has to be checked. The physics self-test only asks for Stairs, which I leave alone. A test should pin down two things: that for odd widths from 3 to 9 the cell lists equal the present ones, and that for widths 1 to 10 each of these shapes spans the expected width and maps onto itself when x is replaced by its mirror.

@@ -32,6 +32,27 @@
         };
     }
 
+    /// Where cell i sits in a run of n cells, in half cells from the run's
+    /// middle. A run of five gives -4, -2, 0, 2, 4; a run of four gives
+    /// -3, -1, 1, 3, its middle falling between two cells.
+    private static int OffCentre(int i, int n) => 2 * i - (n - 1);
+
+    /// True when a cell of a square footprint, n cells on a side, lies in the
+    /// disc dia cells across around the footprint's middle. n and dia must be
+    /// both odd or both even, or the disc would not sit on the cell grid.
+    private static bool InDisc(int x, int z, int n, int dia)
+    {
+        int ex = OffCentre(x, n), ez = OffCentre(z, n);
+        int reach = dia - 1;
+        // No cell of an even disc lies on its axes; the nearest are one half cell off. The limit
+        // is raised by that offset's square, or the disc would fall short of its diameter.
+        int slack = dia % 2 == 0 ? 1 : 0;
+        return ex * ex + ez * ez <= reach * reach + slack;
+    }
+
+    /// The cells of a shape at the given size. Shapes built about a centre stay
+    /// symmetrical at every size: where the size is even, the centre is a pair
+    /// of cells instead of one.
     public static List<ShapeCell> Cells(GeomShape shape, int w, int h, int d)
     {
         // Sizes below one are lifted to one, so every shape yields at least one cell and no dial
@@ -45,6 +66,13 @@
         // an air cell: the build carves it. Used for openings: the arch's
         // vault, the tunnel's bore, the frame's and box's interiors.
         void Carve(int li, int ly, int lz) => cells.Add(new(li, ly, lz, true));
+        // one solid layer of a round shape: a disc dia cells across on row ay,
+        // centred in a footprint n cells on a side
+        void Disc(int ay, int n, int dia)
+        {
+            for (int az = 0; az < n; az++) for (int ax = 0; ax < n; ax++)
+                if (InDisc(ax, az, n, dia)) Put(ax, ay, az);
+        }
         switch (shape)
         {
             case GeomShape.Platform:
@@ -58,17 +86,18 @@
                 break;
             case GeomShape.Doorway:
                 // Scalable like Wall: the slab grows to the wand's width/height,
-                // and the opening widens on wider slabs.
+                // and the opening widens on wider slabs, always centred.
                 for (int y = 0; y < h; y++) for (int x = 0; x < w; x++)
                 {
-                    // A slab five or wider gets a three-cell opening, narrower slabs a one-cell
-                    // opening; under three wide there is none at all, since x must sit strictly
-                    // inside both edges.
-                    int barHalf = w >= 5 ? 1 : 0;
+                    // A centred opening is odd on odd slabs and even on even ones: one cell at
+                    // three wide and three cells from five, two cells at four wide and four cells
+                    // from six. Under three wide there is none at all, since x must sit strictly
+                    // inside both edges. The limit is in half cells, as OffCentre counts.
+                    int openHalf = (w >= 5 ? 2 : 0) + (w % 2 == 0 ? 1 : 0);
                     // The opening stands at least four cells tall even on short slabs, and on tall
                     // slabs leaves two rows of lintel: h = 8 gives rows 0 to 5 open.
                     bool isBar = w >= 3 && x > 0 && x < w - 1 && y < Math.Max(4, h - 2)
-                        && Math.Abs(x - w / 2) <= barHalf;
+                        && Math.Abs(OffCentre(x, w)) <= openHalf;
                     if (isBar) Carve(x, y, 0); else Put(x, y, 0);
                 }
                 break;
@@ -78,21 +107,14 @@
                 break;
             case GeomShape.Column: // a round pillar — diameter sets it
                 {
-                    // Diameter is capped at eight and halved for the radius: w = 7 gives rc = 3
-                    // and a 7-cell span; w = 1 still gives rc = 1.
-                    int rc = Math.Max(1, Math.Min(w, 8) / 2);
-                    int span = rc * 2 + 1;
+                    // The diameter is the width asked for, capped at nine cells.
+                    int dia = Math.Min(w, 9);
+                    // The top and bottom rings take the full diameter and the shaft between is one
+                    // cell narrower on each side, giving the column a base and a capital. At three
+                    // cells or fewer there is nothing to spare and the column runs straight.
+                    int shaft = dia > 3 ? dia - 2 : dia;
                     for (int y = 0; y < h; y++)
-                    {
-                        // The top and bottom rings take the full radius and the shaft between is
-                        // one narrower, giving the column a base and a capital.
-                        int r = y == 0 || y == h - 1 ? rc : Math.Max(1, rc - 1);
-                        for (int z = 0; z < span; z++) for (int x = 0; x < span; x++)
-                        {
-                            int ex = x - rc, ez = z - rc;
-                            if (ex * ex + ez * ez <= r * r) Put(x, y, z);
-                        }
-                    }
+                        Disc(y, dia, y == 0 || y == h - 1 ? dia : shaft);
                     break;
                 }
             case GeomShape.Stairs:
@@ -121,13 +143,19 @@
                 {
                     // an arch gateway: two uprights, a curved vault across the
                     // top, open below — carved as air so the opening walks.
-                    int rad = w / 2;
+                    // The vault's circle spans the gateway from post to post. reach is its radius
+                    // in half cells, as OffCentre counts, and rad the same in whole cells.
+                    int reach = w - 1;
+                    int rad = reach / 2;
                     for (int y = 0; y < h; y++) for (int x = 0; x < w; x++)
                     {
                         int edge = Math.Min(x, w - 1 - x);
-                        // Within each column the vault starts rad less the circle's height above
-                        // centre rad, counted down from the top row; the cells below it are carved.
-                        int vaultBottom = h - 1 - rad + (int)MathF.Round(MathF.Sqrt(Math.Max(0, rad * rad - (x - rad) * (x - rad))));
+                        int off = OffCentre(x, w);
+                        // Within each column the vault starts rad less the circle's height there,
+                        // counted down from the top row; the cells below it are carved. Mirrored
+                        // columns have opposite offsets and so the same height.
+                        int rise = (int)MathF.Round(MathF.Sqrt(reach * reach - off * off) / 2f);
+                        int vaultBottom = h - 1 - rad + rise;
                         // The two end columns always stay solid as the uprights.
                         bool solid = edge == 0 || y >= vaultBottom;
                         if (solid) Put(x, y, 0); else Carve(x, y, 0);
@@ -139,11 +167,9 @@
                 // of the top row.
                 for (int z = 0; z < d; z++) for (int y = 0; y < h; y++) for (int x = 0; x < w; x++)
                 {
-                    int mid = w / 2;
                     // On a tunnel more than two cells wide and tall, the top row's outermost cells
-                    // are left out; mid = w / 2 makes the test catch x = 0 and, for odd widths, x
-                    // = w - 1.
-                    bool guard = w > 2 && h > 2 && y == h - 1 && Math.Abs(x - mid) >= mid;
+                    // are left out, one on each side.
+                    bool guard = w > 2 && h > 2 && y == h - 1 && (x == 0 || x == w - 1);
                     if (!guard) Carve(x, y, z);
                 }
                 break;
@@ -184,47 +210,36 @@
                 }
                 break;
             case GeomShape.Cylinder:
-                {
-                    int r = Math.Max(1, w / 2);
-                    int span = r * 2 + 1;
-                    for (int y = 0; y < h; y++) for (int z = 0; z < span; z++) for (int x = 0; x < span; x++)
+                // Every layer is the same disc, exactly as wide as asked.
+                for (int y = 0; y < h; y++) Disc(y, w, w);
+                break;
+            case GeomShape.Dome:
+                {
+                    // r counts the rings around the centre, which is one cell on odd widths and
+                    // two by two on even ones: widths 7 and 8 both give r = 3.
+                    int r = (w - 1) / 2;
+                    // The dome stops at r + 1 layers however tall h is, since only the centre is
+                    // left at layer r.
+                    for (int y = 0; y < Math.Min(h, r + 1); y++)
                     {
-                        int ex = x - r, ez = z - r;
-                        if (ex * ex + ez * ez <= r * r) Put(x, y, z);
+                        // Each layer's ring radius is the sphere's slice at that height, r = 3
+                        // giving radii 3,3,2,0.
+                        int rAt = (int)MathF.Round(MathF.Sqrt(r * r - y * y));
+                        Disc(y, w, w - 2 * (r - rAt));
                     }
                     break;
                 }
-            case GeomShape.Dome:
-                {
-                    int r = Math.Max(1, w / 2);
-                    int span = r * 2 + 1;
-                    // The dome stops at r + 1 layers however tall h is, since the ring radius
-                    // would reach zero above that.
-                    for (int y = 0; y < Math.Min(h, r + 1); y++)
-                        for (int z = 0; z < span; z++) for (int x = 0; x < span; x++)
-                        {
-                            int ex = x - r, ez = z - r;
-                            // Each layer's ring radius is the sphere's slice at that height, r = 3
-                            // giving radii 3,3,2,0.
-                            int rAt = (int)MathF.Round(MathF.Sqrt(Math.Max(0, r * r - y * y)));
-                            if (ex * ex + ez * ez <= rAt * rAt) Put(x, y, z);
-                        }
-                    break;
-                }
             case GeomShape.Cone:
                 {
-                    int r = Math.Max(1, w / 2);
-                    int span = r * 2 + 1;
+                    // Rings around the centre, counted as for the dome.
+                    int r = (w - 1) / 2;
                     for (int y = 0; y < h; y++)
                     {
-                        // The radius shrinks linearly to zero at the top row; the Math.Max guard
-                        // keeps h = 1 from dividing by zero.
-                        int rAt = Math.Max(0, r - r * y / Math.Max(1, h - 1));
-                        for (int z = 0; z < span; z++) for (int x = 0; x < span; x++)
-                        {
-                            int ex = x - r, ez = z - r;
-                            if (ex * ex + ez * ez <= rAt * rAt) Put(x, y, z);
-                        }
+                        // The inset grows linearly until only the centre is left at the top row:
+                        // a one-cell tip on odd widths, two by two on even ones. The Math.Max
+                        // guard keeps h = 1 from dividing by zero.
+                        int inset = r * y / Math.Max(1, h - 1);
+                        Disc(y, w, w - 2 * inset);
                     }
                     break;
                 }
@@ -257,9 +272,11 @@
                 }
             case GeomShape.Cross: // a cross-shaped slab — solid
                 {
-                    int mid = w / 2, midH = h / 2;
-                    for (int x = 0; x < w; x++) Put(x, midH, 0);
-                    for (int y = 0; y < h; y++) Put(mid, y, 0);
+                    // Each arm runs from the lower middle cell to the upper one. The two are the
+                    // same cell on odd sizes; on even sizes the arm is two cells thick, which
+                    // keeps it centred.
+                    for (int y = (h - 1) / 2; y <= h / 2; y++) for (int x = 0; x < w; x++) Put(x, y, 0);
+                    for (int y = 0; y < h; y++) for (int x = (w - 1) / 2; x <= w / 2; x++) Put(x, y, 0);
                     break;
                 }
             case GeomShape.Rubble: // a tumble of low heaps for dressing floors
